Fetching one account sends two bank requests: the historical statements, then the current pending bookings. The safeguards around them are written out twice in full: reserving and saving the signature, saving the returned profile before and after SCA, and rejecting any status other than Succeeded or NoEntries. A correction to one copy can easily miss the other, and the state at stake is what the next bank request is signed with. These rules should exist once and apply to both requests. The order of saves, protocol messages, error texts and fetched periods must stay as they are.

For each account the code talks to the bank twice. The first request goes through RunStatementsAsync with fromDate and toDate, the second through RunStatementsFromAsync with a start date seven days before today. Around both calls sits the same sequence: save a profile with a reserved signature, log the checkpoint, send, save the returned profile, run ContinueKnownAccessScaAsync, save again, then check StatementStatus. Only the request itself and the text of the exception differ between the two.

What bothers me is that the repeated part is the delicate part. The signature reservation has to be on disk before the request leaves, and the profile the bank returns has to be on disk before a challenge dialog can be abandoned. The comment explaining this stands only above the first request, so the second copy carries the same obligation without saying why. Somebody changing one of them has no hint that the other needs the same treatment.

I want one private method, RunStatementRequestAsync, that owns the sequence from the reservation to the status check and returns the accepted result. The two passes then state only what is particular to them: which request to send and what to say if the bank does not complete it. The comments about persistence and about rejecting other statuses move to that method, where they hold for both requests.

The request has to arrive as a delegate, not as an already started task. If the caller called probe.RunStatementsAsync and handed over the running task, the request could go out before the reservation is saved, which reverses the order that matters most here. With a Func the method saves, logs the checkpoint and only then invokes sendRequest. The lambda captures profile, and that variable is not reassigned until the method has returned, so the request uses the same profile that the reservation was derived from.

I also consider a single method with a nullable end date that picks between the two probe calls. That would hide the difference between a closed period and an open one behind a parameter and add a branch to the very sequence I want to keep straight. A loop over two request descriptions is worse still, because the two passes treat their transactions differently: the second keeps only pending ones. Keeping the passes as two visible steps and sharing just the request sequence fits better.

Carrying state forward stays with the caller. After each pass, profile takes the returned BankAccessProfile, and capabilities takes the returned CapabilityProfile or keeps its old value. Returning the result and leaving those two assignments in place is clearer than having the shared method change locals of the account loop. One detail shifts: today the assignments run before the status check, and afterwards they run only for an accepted result. On a rejected status the exception leaves the method, so the locals are never used again and nothing observable changes.

Take an account named Girokonto, a requested period from 1 to 31 January, and today being 20 March. Under the present lines the first pass asks for 1 to 31 January, and the second asks from 13 March. If the bank raises no challenge, each pass saves the profile three times, six in all, with one checkpoint message per pass. Under the new lines the dates, the six saves and the two messages are the same, in the same order.

Now let the second pass end with a status that is neither Succeeded nor NoEntries. Today that throws InvalidOperationException with "Die Bank hat den Abruf aktueller Vormerkungen für „Girokonto“ nicht abgeschlossen." The new code throws the same type with the same text, because the caller passes it in as failureText. A bad status in the first pass still gives the Umsatzabruf wording. The text is now built even when the request succeeds, which costs a short string and has no effect. A missing status still counts as a failure, since the pattern is carried over unchanged.

ContinueKnownAccessScaAsync itself stays untouched. Other parts of MainWindow call it too, one of them with a reserved profile as a fifth argument, so its signature and behaviour are not mine to alter here. Cancelling a challenge still surfaces as an exception thrown out of that call, and it passes through the new method without being caught, exactly as it passes through the inline code now.

A test should pin the order for both requests: the reserved profile saved, then the request sent, then the returned profile saved before and after SCA. It should also check that a rejected status in either pass raises the message belonging to that pass, and that NoEntries is accepted in both. The probe and the data store would probably need stand-ins for that, which I still have to check. Without them, a careful comparison of the protocol messages from a normal fetch covers the success path.

@@ -337,29 +337,15 @@
             {
                 var accountIndex = ResolveKernelAccountIndex(capabilities, account);
                 LogProtocol($"APP statements-start; account-index={accountIndex}");
-                // A profile with a reserved signature is persisted before each request is sent,
-                // and the returned profile is persisted again before and after SCA handling.
-                await _dataStore.SaveProfileAsync(
-                    ReserveSignature(profile, access.TanMethod));
-                LogProtocol("APP persistence-checkpoint; state=signature-reserved; committed=true");
                 // The historical request runs first for the full period.
-                var result = await probe.RunStatementsAsync(
-                    options, profile, pin, accountIndex, fromDate, toDate);
-                await _dataStore.SaveProfileAsync(result.BankAccessProfile);
-                result = await ContinueKnownAccessScaAsync(probe, result, pin, methodOption);
-                await _dataStore.SaveProfileAsync(result.BankAccessProfile);
+                var result = await RunStatementRequestAsync(
+                    probe, access, profile, pin, methodOption,
+                    () => probe.RunStatementsAsync(options, profile, pin, accountIndex, fromDate, toDate),
+                    $"Die Bank hat den Umsatzabruf für „{account.Name}“ nicht abgeschlossen.");
                 // The newest profile and capabilities carry forward to the next request;
                 // capabilities are kept as they are when the result has none.
                 profile = result.BankAccessProfile;
                 capabilities = result.CapabilityProfile ?? capabilities;
-                // Any status other than Succeeded or NoEntries throws before saving, so bookings
-                // from this request are not stored.
-                if (result.StatementStatus is not (FinTsCamtStatementEvaluationStatus.Succeeded
-                    or FinTsCamtStatementEvaluationStatus.NoEntries))
-                {
-                    throw new InvalidOperationException(
-                        $"Die Bank hat den Umsatzabruf für „{account.Name}“ nicht abgeschlossen.");
-                }
 
                 // Null statements or transaction lists count as empty.
                 var transactions = (result.Statements ?? [])
@@ -373,24 +359,15 @@
                     $"APP historical-statements-complete; account-index={accountIndex}; pages={result.StatementPages}; " +
                     $"transactions={transactions.Length}; success=true");
 
-                await _dataStore.SaveProfileAsync(ReserveSignature(profile, access.TanMethod));
-                LogProtocol("APP persistence-checkpoint; state=signature-reserved; committed=true");
                 // Always seven days before today, whatever period was asked for; for example, on
                 // the 20th of a month it starts on the 13th.
                 var currentFromDate = DateOnly.FromDateTime(DateTime.Today).AddDays(-7);
-                var currentResult = await probe.RunStatementsFromAsync(
-                    options, profile, pin, accountIndex, currentFromDate);
-                await _dataStore.SaveProfileAsync(currentResult.BankAccessProfile);
-                currentResult = await ContinueKnownAccessScaAsync(probe, currentResult, pin, methodOption);
-                await _dataStore.SaveProfileAsync(currentResult.BankAccessProfile);
+                var currentResult = await RunStatementRequestAsync(
+                    probe, access, profile, pin, methodOption,
+                    () => probe.RunStatementsFromAsync(options, profile, pin, accountIndex, currentFromDate),
+                    $"Die Bank hat den Abruf aktueller Vormerkungen für „{account.Name}“ nicht abgeschlossen.");
                 profile = currentResult.BankAccessProfile;
                 capabilities = currentResult.CapabilityProfile ?? capabilities;
-                if (currentResult.StatementStatus is not (FinTsCamtStatementEvaluationStatus.Succeeded
-                    or FinTsCamtStatementEvaluationStatus.NoEntries))
-                {
-                    throw new InvalidOperationException(
-                        $"Die Bank hat den Abruf aktueller Vormerkungen für „{account.Name}“ nicht abgeschlossen.");
-                }
 
                 // Only pending bookings are kept from this pass; booked entries come from the
                 // historical request above.
@@ -427,6 +404,37 @@
     }
 
     /// <summary>
+    /// Sends one statement request and answers its SCA challenges. Any final status other than
+    /// Succeeded or NoEntries throws InvalidOperationException with failureText, so the caller
+    /// stores no bookings from that request.
+    /// </summary>
+    private async Task<FinTsKnownAccessProbeResult> RunStatementRequestAsync(
+        FinTsKnownAccessProbe probe,
+        StoredBankAccess access,
+        FinTsBankAccessProfile profile,
+        char[] pin,
+        TanMethodOption method,
+        Func<Task<FinTsKnownAccessProbeResult>> sendRequest,
+        string failureText)
+    {
+        // A profile with a reserved signature is persisted before the request is sent, and the
+        // returned profile is persisted again before and after SCA handling.
+        await _dataStore.SaveProfileAsync(ReserveSignature(profile, access.TanMethod));
+        LogProtocol("APP persistence-checkpoint; state=signature-reserved; committed=true");
+        var result = await sendRequest();
+        await _dataStore.SaveProfileAsync(result.BankAccessProfile);
+        result = await ContinueKnownAccessScaAsync(probe, result, pin, method);
+        await _dataStore.SaveProfileAsync(result.BankAccessProfile);
+        if (result.StatementStatus is not (FinTsCamtStatementEvaluationStatus.Succeeded
+            or FinTsCamtStatementEvaluationStatus.NoEntries))
+        {
+            throw new InvalidOperationException(failureText);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Repeats while the bank's result asks for a TAN or a decoupled approval, showing a dialog
     /// each round, and returns the first result with no continuation. Without reservedProfile,
     /// which the statement path never passes, each step is saved through SaveProfileAsync; with it,
